The watermark on a finished clip always sits in the bottom right corner. That is a bad spot whenever the footage already has something there, such as a minimap, a score panel or burned-in text, because the mark then covers it and there is no way to move it. Let whoever renders a clip choose any of the four corners. The visible mark should keep the same distance from the frame edges in each of them, shadow padding included. Renders that state no preference must produce exactly the arguments they produce today, and a corner value that does not exist should be refused.

Today RenderArgs writes the placement straight into the filter string: the overlay is always x=W-w plus a signed offset and y=H-h plus the same offset. Nothing in its parameters touches this, since they cover the paths, the plate, the encoder, the frame size, the duration and the reel flag. Bottom right is therefore a fixed fact of the command, and a clip with something important in that corner gets it covered.

The offset itself is worth keeping as it is. It takes the margin for the frame and subtracts plateSize.Inset, so that the visible content, and not the transparent canvas around it, stands at the margin. The sign is chosen by hand, because the string is glued onto W-w and H-h. The calculation is sound, but it only serves edges that are measured from the far side of the frame. A left or top edge needs the same gap with the opposite sign and nothing in front of it.

That gap already exists in the code under another guise. The local named offset is margin minus inset as a plain number, which is precisely the x of a mark on the left or the y of a mark at the top. With a margin of 16 and an inset of 12 it is "4", while the glued form is "-4". So I do not need new arithmetic for the other corners, only a choice for each axis between the plain gap and the expression counted back from the far edge. A small helper that maps a corner to an x and y pair holds that choice, and RenderArgs goes on owning the numbers.

For the 16 and 12 example, the present filter has overlay=x=W-w-4:y=H-h-4, and the bottom right corner gives the same text under the new lines. Top left gives x=4:y=4, bottom left gives x=4:y=H-h-4, and top right gives x=W-w-4:y=4. All four keep the plate canvas four pixels inside the frame, which puts the visible content at 16, provided the padding is the same on every side.

The awkward case is a small frame where the padding is wider than the margin. With a margin of 8 and an inset of 10 the present code yields W-w+2 and H-h+2, so the canvas hangs two pixels over the right and bottom edges and only transparent padding is lost. At the top left the mirrored result is x=-2 and y=-2, a plain negative constant. Clamping that to zero would look tidier, but it would push the mark two pixels too far in at the left and top, so the gap goes through unclamped.

I considered passing raw x and y expressions, or a pair of booleans for left and top. Raw expressions would hand the inset correction to every caller, which is the very thing this method exists to hide, and would let arbitrary text into the filter graph. Two booleans next to the existing reel flag are easy to swap by mistake. A four-value enum reads clearly at the call and leaves room for nothing else. I put it beside the class, since the choice means little without this command.

Compatibility decides where the parameter goes. The clip service calls RenderArgs with its arguments in order, ending with the reel flag, so the corner comes last and defaults to bottom right, and that call compiles and gets the same string. I also make bottom right the zero value of the enum, so that an unset value means today's placement. A number cast to the enum that matches no member throws ArgumentOutOfRangeException instead of quietly landing somewhere, in keeping with the way an unsupported encoder is refused a few lines earlier. The encoder check still comes first.

Two things outside this method still have to be checked. The inset is a single value used for both axes, so the padding is probably equal on all four sides of the plate, and the left and top corners rely on that. The arrangement of logo and handle within the plate was probably drawn with the right edge in mind. On the left it would still keep its distance, but a narrow line might look better aligned the other way, and that is a matter for the drawing code.

Tests should pin the full argument string for a call without a corner against the same call with bottom right named, and both against the present text. Beyond that, each corner needs one case with a positive gap and one with a negative gap, because the sign handling is where a mistake would hide, and the mixed corners catch swapped axes. A last case passes an undefined enum value and expects the exception. Looking at one rendered frame per corner would settle the question about the padding.

@@ -2,7 +2,8 @@
  * Builds the ffmpeg arguments that overlay a watermark PNG on a finished clip, and writes that PNG
  * through ClipTextImages. WritePlate and RenderArgs take their layout from the same Scale and
  * Margin helpers, so the Plate that WritePlate returns must be passed to RenderArgs, whose Inset
- * cancels the plate's transparent shadow padding. HandleText normalises a profile handle, and
+ * cancels the plate's transparent shadow padding. The mark sits in the corner that the caller names,
+ * bottom right unless told otherwise. HandleText normalises a profile handle, and
  * HandleFontPx then picks a size at which it fits.
  */
 using System.Globalization;
@@ -11,9 +12,14 @@
 /// <summary>The post-cut render: one overlay pass with audio stream copy and faststart on the finished clip.</summary>
 public static class ClipWatermarkCommands
 {
+    /// <summary>
+    /// Builds the overlay command. The visible mark keeps the same margin in every
+    /// <paramref name="corner"/>.
+    /// </summary>
     public static string RenderArgs(
         string source, string plate, ClipTextImages.Plate plateSize, string encoder,
-        string output, int width, int height, int durationMs, bool reel)
+        string output, int width, int height, int durationMs, bool reel,
+        ClipWatermarkCorner corner = ClipWatermarkCorner.BottomRight)
     {
         // Any encoder name other than these three throws before arguments are built.
         if (encoder is not ("h264_nvenc" or "h264_amf" or "h264_qsv"))
@@ -27,12 +33,15 @@
         // The QSV encoder is handed nv12 frames; the other encoders take yuv420p.
         var encodeFormat = encoder == "h264_qsv" ? "nv12" : "yuv420p";
         var pad = Margin(scale);
+        // The gap that puts the visible content, not the padded canvas, Margin pixels from an edge.
+        // It is negative when the padding is wider than the margin and hangs over that edge.
         var offset = (pad - plateSize.Inset).ToString(CultureInfo.InvariantCulture);
-        // Shifts the overlay so the visible content, not the padded canvas, sits Margin pixels
-        // from the corner: pad 16 and inset 12 give "-4"; pad 8 and inset 10 give "+2".
-        var position = pad >= plateSize.Inset ? $"-{offset}" : $"+{-(pad - plateSize.Inset)}";
+        // A left or top edge takes the gap as it is. A right or bottom edge is counted back from
+        // W-w or H-h, so the sign flips: pad 16 and inset 12 give "-4"; pad 8 and inset 10 give "+2".
+        var fromFarEdge = pad >= plateSize.Inset ? $"-{offset}" : $"+{-(pad - plateSize.Inset)}";
+        var (x, y) = OverlayPosition(corner, offset, $"W-w{fromFarEdge}", $"H-h{fromFarEdge}");
         var filter = FormattableString.Invariant(
-            $"[0:v:0][1:v:0]overlay=x=W-w{position}:y=H-h{position}:{enable},format={encodeFormat}[v]");
+            $"[0:v:0][1:v:0]overlay=x={x}:y={y}:{enable},format={encodeFormat}[v]");
         // 0:a:0? maps the first audio stream only if one exists, and -n makes ffmpeg refuse to
         // overwrite an existing output.
         return
@@ -58,6 +67,21 @@
     /// </summary>
     private static double Scale(int width, int height) => Math.Min(width / 1280d, height / 720d);
     private static int Margin(double scale) => Math.Max(8, (int)Math.Round(16d * scale));
+
+    /// <summary>
+    /// Picks the overlay expression for each axis. <paramref name="near"/> serves both the left and
+    /// the top edge, since the margin is the same on both axes.
+    /// </summary>
+    private static (string X, string Y) OverlayPosition(
+        ClipWatermarkCorner corner, string near, string right, string bottom) => corner switch
+    {
+        ClipWatermarkCorner.BottomRight => (right, bottom),
+        ClipWatermarkCorner.BottomLeft => (near, bottom),
+        ClipWatermarkCorner.TopRight => (right, near),
+        ClipWatermarkCorner.TopLeft => (near, near),
+        _ => throw new ArgumentOutOfRangeException(nameof(corner), corner, "Unknown watermark corner.")
+    };
+
     /// <summary>
     /// The logo width is rounded down to an even number with a floor of 60: at scale 1.5 it is 180.
     /// </summary>
@@ -86,3 +110,12 @@
 
     private static string Quote(string value) => $"\"{value}\"";
 }
+
+/// <summary>The frame corner that holds the watermark. The zero value is the default placement.</summary>
+public enum ClipWatermarkCorner
+{
+    BottomRight = 0,
+    BottomLeft,
+    TopRight,
+    TopLeft
+}
